The labels for the three weight columns of a range measurement say only "Forbs Weight", "Graminoids Weight" and "Others Weight". Nothing tells the person entering or reading figures what unit is meant, and code that knows the unit has no way to supply it.

Let whoever creates this metadata optionally state the weight unit as text, and have it follow each of the three labels in brackets, as in "Forbs Weight (g)". A missing or blank unit must leave the labels as they are. Existing callers must see no difference. This concerns wording only: no values or limits are converted.

Each of the three weight getters does the same thing today: it takes the layer's Weight entry, overwrites Name with a fixed text, overwrites Property with the matching column name, and returns the entry. The labels are therefore literals inside the getters. The only constructor takes no arguments, so a caller that knows weights are shown in grams cannot say so here. It could only rewrite Name on each returned entry, three times over and again on every read.

A weight without a unit is a real gap for something that describes fields for display and input. A figure of 12 under "Forbs Weight" could be grams or ounces, and the label is the natural place to settle that. I don't want to hard-code a unit, though, because nothing in these lines says which one applies. It has to come from the caller, and when it isn't given the present wording should stand.

I'll take the unit as a constructor argument and keep the parameterless constructor, which passes null on to the new one. Keeping it matters beyond source compatibility: metadata classes like this are probably also created generically or by reflection, and that needs a constructor without arguments. An optional parameter would read shorter, but it would replace the parameterless constructor in the compiled class, and I'd be relying on every such creation path coping with that.

The other obvious shape is a settable unit property. I prefer not to add one. The public properties of this class are all descriptions of view model columns, and a plain string among them would be an odd neighbour; if something walks the properties to collect entries, which still has to be checked, it could even get in the way. A readonly field set at construction also means the labels cannot change halfway through the life of the object.

With the unit in hand, the labelling rule should live in one place. If each getter built its own bracketed text, there would be three copies of the same condition and it would be easy for one column to drift. So the getters shrink to a call that passes their label and column name, and a private method does the steps they share now: fetch the Weight entry, set Name, set Property, return it. The texts and column names themselves stay in the getters, where a reader looks for them.

Some concrete cases. Created without arguments, ForbsWeight has the Name "Forbs Weight" and the Property "ForbsWeight" today, and it has exactly the same afterwards. Created with "g", which does not compile at present, the Name becomes "Forbs Weight (g)" while Property is still "ForbsWeight". The other two become "Graminoids Weight (g)" and "Others Weight (g)". Property must never carry the unit, since it has to match the column it points at.

Blank input deserves care, because a unit read from a setting or a text box may easily be empty or padded. I trim it once in the constructor, so " g " gives "(g)" and a string of spaces gives no brackets at all, the same as null. An empty pair of brackets after a label would look like a fault. I do the blank check with Trim and IsNullOrEmpty and not with the newer whitespace test, because this project may well target a framework version that lacks it, and the two calls cost nothing.

Reading a getter repeatedly is another point. The new label is always built from the literal passed in, never by appending to whatever Name the entry already holds. If the layer's descriptor hands out the same entry each time, appending would give "Forbs Weight (g) (g)" on the second read; building from the literal cannot. Whether the entry is shared or fresh is decided in the layer's class, and the getters assign to it in the same order as before, so I neither improve nor worsen that.

The unit is a label and nothing more. Whatever limits the Weight entry brings from the layer are returned untouched, so a caller who passes a unit other than the one those limits assume would show a misleading label. The constructor's comment should say plainly that nothing is converted. One side effect to expect is that Name is probably used in validation messages too, in which case the unit turns up there as well, which seems welcome. MeasuredArea goes straight through from the micro-plot descriptor and stays out of this, because a weight unit says nothing about an area.

Tests should pin the default first: no argument, three exact labels, three exact property names. Then "g" for all three columns, checking that Property is unaffected; then null, an empty string and spaces, each giving the plain labels; then " g " to fix the trimming. A last one should read ForbsWeight twice from the same instance and expect "Forbs Weight (g)" both times. The comment at the head of the file should also mention the unit, so that the choice is known without reading the constructors.

@@ -2,7 +2,8 @@
  * Describes the range micro-plot view model for display and input by borrowing property metadata
  * from the domain micro-plot and micro-plot layer descriptors. The constructor creates one of
  * each, and the getters either hand their entries through or relabel the layer's weight entry for
- * each of three weight columns.
+ * each of three weight columns. A caller that knows the weight unit can pass it to the
+ * constructor, and it then follows each of those three labels in brackets.
  */
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Domain.Metadata.Ecology;
@@ -14,12 +15,27 @@
     {
         readonly RangeMicroPlotLayerMetadata _layerMetadata;
         readonly RangeMicroPlotMetadata _mpMetadata;
+        readonly string _weightUnit;
 
+        /// <summary>
+        /// Labels the weight columns without a unit.
+        /// </summary>
         public RangeMicroPlotVmMetadata()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Labels the weight columns with the given unit, for example "Forbs Weight (g)". Only the
+        /// labels are affected: no value or limit is converted. A null or blank unit leaves the
+        /// labels plain.
+        /// </summary>
+        public RangeMicroPlotVmMetadata(string weightUnit)
             : base("Range Measurement")
         {
             _layerMetadata = new RangeMicroPlotLayerMetadata();
             _mpMetadata = new RangeMicroPlotMetadata();
+            _weightUnit = weightUnit == null ? null : weightUnit.Trim();
         }
 
         public PropertyMetadata Collected
@@ -39,24 +55,12 @@
         /// </summary>
         public PropertyMetadata ForbsWeight
         {
-            get
-            {
-                var item = _layerMetadata.Weight;
-                item.Name = "Forbs Weight";
-                item.Property = "ForbsWeight";
-                return item;
-            }
+            get { return DescribeWeight("Forbs Weight", "ForbsWeight"); }
         }
 
         public PropertyMetadata GraminoidsWeight
         {
-            get
-            {
-                var item = _layerMetadata.Weight;
-                item.Name = "Graminoids Weight";
-                item.Property = "GraminoidsWeight";
-                return item;
-            }
+            get { return DescribeWeight("Graminoids Weight", "GraminoidsWeight"); }
         }
 
         public PropertyMetadata MeasuredArea
@@ -78,13 +82,21 @@
 
         public PropertyMetadata OthersWeight
         {
-            get
-            {
-                var item = _layerMetadata.Weight;
-                item.Name = "Others Weight";
-                item.Property = "OthersWeight";
-                return item;
-            }
+            get { return DescribeWeight("Others Weight", "OthersWeight"); }
+        }
+
+        /// <summary>
+        /// Points the layer's Weight entry at one weight column. The label is always built from
+        /// the given name, so reading a column repeatedly never repeats the unit.
+        /// </summary>
+        PropertyMetadata DescribeWeight(string name, string property)
+        {
+            var item = _layerMetadata.Weight;
+            item.Name = string.IsNullOrEmpty(_weightUnit)
+                ? name
+                : name + " (" + _weightUnit + ")";
+            item.Property = property;
+            return item;
         }
     }
 }
